Dropped items can only be fetched by their integer Index, although every row can also carry a Name. Code or tools that know an item by name have to walk the table and compare strings themselves, and each will handle case, stray spaces and repeated names differently. We want the table to answer by name: the first matching row, every matching row, and the distinct names it knows, all in table order. Case and surrounding whitespace should not matter, and rows without a name should never match. Like Index lookups, these should follow ResetDictionary. Existing behaviour must stay the same.

The table holds two things per row, an integer Index and a Name string, but only the first is a way in. GetDroppedItem takes an int and does a TryGetValue on m_DroppedItemsDict, and DroppedItems hands out that same dictionary. Name is read from the XML and stored, and after that nothing here helps anyone find a row with it.

Anyone who starts from a name therefore has to loop over m_DroppedItems or the dictionary values and compare strings. That is easy to write and easy to write inconsistently: one loop uses Equals, another ignores case, a third forgets that two rows may share a name. The rules for matching a Name belong beside the data, so I want the table to own them once.

Take two rows, Index 7 with Name "Iron Key" and Index 9 with Name "iron key " with a trailing space. Today GetDroppedItem(7) and GetDroppedItem(9) each return their row, and there is no call that accepts "IRON KEY" at all. With the new members, GetDroppedItemByName("IRON KEY") returns the row with Index 7, GetDroppedItemsByName("IRON KEY") returns both rows with 7 before 9, and DroppedItemNames holds the single entry "Iron Key", the trimmed spelling of the first row.

The obvious cheap route is a method that scans m_DroppedItems on every call. I decide against it mainly because of freshness rather than speed. The header states that PopulateDataTable only rebuilds the list and that lookups see new rows only after ResetDictionary runs. A scan of the list would show rows by name that GetDroppedItem does not yet know by Index, so the two ways of asking would disagree between the two calls. Scanning the dictionary instead would respect that moment, but a Dictionary promises no enumeration order, and "first match" needs one.

So I build a second lookup in ResetDictionary, in the same pass that fills m_DroppedItemsDict. It maps a name to a list of rows, because nothing makes Name unique. Mapping a name to one row would mean either throwing on a repeat, which would break tables that load fine now, or silently dropping all but one. Keeping a list lets the single-row call return the first entry while the other call still reveals that the name is shared.

For comparison I use StringComparer.OrdinalIgnoreCase on the dictionary and trim the name before it is used as a key. The ordinal comparer keeps results independent of the player's locale, which matters in a game where the same lookup has to work on every machine. The trimming sits in one small helper, GetNameKey, used both when rows are indexed and when a caller asks, so the two sides cannot drift apart. The stored Name itself stays as the raw attribute text, since whoever displays or compares it today should get the same string.

Rows without a name need a clear rule. The Name field starts as string.Empty, and a row lacking the attribute keeps that. I know that the program's system tests feed this table a row with Index 4242 and no Name, so the case is real. If such rows were indexed under the empty string, asking for "" would return whichever nameless row came first, which is a meaningless answer. I leave them out of the name lookup altogether; GetDroppedItem(4242) still finds that row, GetDroppedItemByName("") gives null, and a name of only spaces is treated the same way. GetNameKey turns null into an empty string too, because m_DroppedItems is a public list and its rows may be filled by something other than the XML.

The existing behaviour on a repeated Index has to survive. At present the Add call throws ArgumentException on the second row with the same Index, leaving the earlier rows in the dictionary. I keep that Add as the first step for each row and only then index the name. If rows 7 and 7 arrive, the first is reachable both ways, the second throws exactly as now, and it is reachable neither by Index nor by name. Indexing the name first would have left a rejected row visible through the new calls.

What the new members hand out also deserves some care. GetDroppedItemsByName returns a fresh list each time, empty when nothing matches, so a caller may sort or filter the result without damaging the lookup, and never has to check for null before a foreach. DroppedItemNames is a read-only view over the internal list; it follows the next ResetDictionary just as the DroppedItems dictionary does, but cannot be altered from outside. I return it as IList<string>, which needs no further using directive.

One limit remains. The name lookup reflects the names as they were when ResetDictionary last ran, so code that changes a row's Name afterwards will not find it under the new text until the next reset. The same already holds for a changed Index and m_DroppedItemsDict, so I accept it, and the header says that all lookups depend on that call. The comments on Name and on the XML attribute also need a few words, since an empty Name now has a consequence of its own.

Tests should pin down the two-row example above, including the order of the rows and the single entry in DroppedItemNames, and a name that is absent, which gives null from one call and an empty list from the other. A nameless row should be found by Index and by no name, with DroppedItemNames empty if it is the only row. Another case should repopulate with different rows and check that names change only after ResetDictionary, with the old ones gone. Last, a repeated Index should still throw ArgumentException, with the rejected row missing from the name results.

@@ -1,7 +1,8 @@
 /*
  * Loads dropped-item rows from the single XML resource "Table/droppeditems" into m_DroppedItems
- * and exposes them by Index through a dictionary. Each row is an integer Index and a Name string.
- * PopulateDataTable only rebuilds the list; GetDroppedItem and DroppedItems see the new rows only
+ * and exposes them by Index through a dictionary, and by Name through a second lookup. Each row is
+ * an integer Index and a Name string; several rows may share a Name.
+ * PopulateDataTable only rebuilds the list; the lookups by Index and by Name see the new rows only
  * after ResetDictionary runs. Each constructor call replaces the static Instance.
  */
 using System;
@@ -17,11 +18,16 @@
 	public class DroppedItem
 	{
 		public int Index = -1;
+		// Kept as written in the table. Need not be unique, and may be empty.
 		public string Name = string.Empty;
 		
 	}
 	public List<DroppedItem> m_DroppedItems = new List<DroppedItem>();
 	private Dictionary< int, DroppedItem > m_DroppedItemsDict = new Dictionary< int, DroppedItem >();
+	// Rows grouped by trimmed Name, ignoring case; each group is in table order.
+	private Dictionary< string, List<DroppedItem> > m_DroppedItemsByName = new Dictionary< string, List<DroppedItem> >(StringComparer.OrdinalIgnoreCase);
+	// One entry per group above, in table order, spelled as in the first row of the group.
+	private List<string> m_DroppedItemNames = new List<string>();
 	
 	
 	//----------------FUNCTIONS-----------------------
@@ -38,6 +44,14 @@
 	{
 		get { return m_DroppedItemsDict; }
 	}
+
+	/// <summary>
+	/// Read-only view of the distinct names in table order. Rows without a name are left out.
+	/// </summary>
+	public IList<string> DroppedItemNames
+	{
+		get { return m_DroppedItemNames.AsReadOnly(); }
+	}
 	
 	public DroppedItem GetDroppedItem(int Index) {
 		DroppedItem tableData = null;
@@ -46,10 +60,58 @@
 		return tableData;
 	}
 	
+	/// <summary>
+	/// First row in table order with the given name, or null if there is none. Case and surrounding
+	/// whitespace are ignored.
+	/// </summary>
+	public DroppedItem GetDroppedItemByName(string name) {
+		List<DroppedItem> sameName = null;
+		if(!m_DroppedItemsByName.TryGetValue(GetNameKey(name),out sameName))
+			return null;
+		return sameName[0];
+	}
+	
+	/// <summary>
+	/// Every row with the given name in table order, matched as in GetDroppedItemByName. The list is
+	/// a copy that the caller may change, and is empty if nothing matches.
+	/// </summary>
+	public List<DroppedItem> GetDroppedItemsByName(string name) {
+		List<DroppedItem> sameName = null;
+		if(!m_DroppedItemsByName.TryGetValue(GetNameKey(name),out sameName))
+			return new List<DroppedItem>();
+		return new List<DroppedItem>(sameName);
+	}
+	
 	public override void ResetDictionary () {
 		// Does not skip duplicates: a repeated Index in the list throws ArgumentException from Add.
 		m_DroppedItemsDict.Clear();
-		foreach(DroppedItem data in m_DroppedItems) m_DroppedItemsDict.Add(data.Index, data);
+		m_DroppedItemsByName.Clear();
+		m_DroppedItemNames.Clear();
+		foreach(DroppedItem data in m_DroppedItems)
+		{
+			// Index first, so that a row rejected here cannot be reached by name either.
+			m_DroppedItemsDict.Add(data.Index, data);
+			AddToNameLookup(data);
+		}
+	}
+	
+	private void AddToNameLookup(DroppedItem data) {
+		string key = GetNameKey(data.Name);
+		if(key.Length == 0)
+			return;
+		
+		List<DroppedItem> sameName = null;
+		if(!m_DroppedItemsByName.TryGetValue(key,out sameName))
+		{
+			sameName = new List<DroppedItem>();
+			m_DroppedItemsByName.Add(key, sameName);
+			m_DroppedItemNames.Add(key);
+		}
+		sameName.Add(data);
+	}
+	
+	private static string GetNameKey(string name) {
+		return (name == null)? string.Empty : name.Trim();
 	}
 	
 	public override void PopulateDataTable () {
@@ -76,7 +138,7 @@
 				if(node.Attributes["Name"] != null)
 				{
 					// Stored as the raw attribute text; a row without the attribute keeps an empty
-					// Name.
+					// Name and can be found by Index only.
 					tableData.Name = node.Attributes["Name"].Value;
 				}
 				foreach(XmlNode node3 in node.ChildNodes) {
